Users type or import auth settings with several spellings of the same option, but the enum-like fields accept only some of them. A digest algorithm of "SHA-256-sess" works while "SHA256-sess" is rejected, and "client_credentials" works while "client-credentials" does not. Grant type, client auth, JWT algorithm, OAuth 1.0 signature method, digest algorithm and Hawk algorithm should all accept a known name however its parts are joined: with hyphens, underscores, spaces or nothing, in any case. Spellings accepted today, defaults for absent values, and the error codes and messages for unknown names must stay as they are.

Each of the six parse helpers folds the case of its input and then compares the result with a fixed list of spellings. Where a name has more than one part, the list holds a joined form and usually one separated form. Everything else lands on the last arm and becomes a ValidationException. So case is forgiven completely, while the way the parts are joined is forgiven only where somebody thought of writing down that exact variant.

The lists do not agree on which variant that is. ParseGrantType and ParseClientAuth know underscores but not hyphens, as in "client_credentials" and "basic_header". ParseOAuth1SignatureMethod, ParseDigestAlgorithm and ParseHawkAlgorithm know hyphens but not underscores. ParseJwtAlgorithm knows no separator at all, and it is also the only one that folds to upper case. A user who learns the convention from one field is refused when applying it to the next.

The digest case shows the gap most clearly. The session arm for SHA-256 accepts "sha-256-sess" and "sha256sess", the two extremes, but not the half-hyphenated "sha256-sess" between them. Yet the same method accepts plain "sha256" and also "md5-sess", so "SHA256-sess" is a natural thing to write. With names of three parts, listing every combination by hand stops being sensible.

I therefore want the comparison to ignore separators in the same way it already ignores case. One private helper, NormalizeKeyword, drops hyphens, underscores and spaces and lowercases what is left. Every parser switches on its result, and each arm then needs only the joined lower-case spelling. The rule lives in one place, and a new enum value later needs one string rather than a guess at its variants.

The obvious alternative is to add the missing spellings to the existing `or` patterns. That follows the present style, but it leaves the same problem waiting: adding "sha256-sess" still leaves "sha256_sess" and "sha_256_sess" out. It also repeats the decision in six methods, which is how the lists came to differ in the first place.

Another option would be Enum.TryParse with case ignored on the cleaned text. It would shorten the code, but TryParse also accepts numeric strings, so "1" could slip through as some grant type. It would also tie the accepted input to the member names of the enums, so renaming a member would silently change what callers may send. Explicit arms keep the accepted vocabulary written down here, and I prefer that.

Take "SHA256-sess" passed to ParseDigestAlgorithm. Under the present lines it lowercases to "sha256-sess", matches neither "sha-256-sess" nor "sha256sess", and throws with the code INVALID_DIGEST_ALGORITHM and the message "Unknown digest algorithm: SHA256-sess". Under the new lines the hyphen goes, the switch sees "sha256sess", and the result is DigestAlgorithm.SHA256Sess, the same value that "SHA-256-sess" already gives.

Take "client-credentials" passed to ParseGrantType. Today it throws INVALID_GRANT_TYPE, because only "clientcredentials" and "client_credentials" are listed. Afterwards it normalises to "clientcredentials" and gives OAuth2GrantType.ClientCredentials. The underscore form normalises to the same text, so it keeps its present result.

That last point has to hold for every spelling accepted now. Each existing separated form, with its separators removed, is exactly the joined form standing beside it in the same arm, so none can move to another value. Nor do two names within one parser collapse into each other: "authorizationcode" and "authorizationcodepkce" stay distinct, and so do "md5" and "md5sess". For the JWT names, moving from upper to lower case changes only the form of the arms, not which HS and RS names match.

Null must keep its meaning, because every parser treats it as absent and supplies a default. The helper uses a null-conditional call at the head of the chain, so a null value skips all the replacements and comes out as null, and the null arms still apply. An empty string stays empty and still throws. Text made only of separators, such as "--" or a single space, shrinks to an empty string, which matches no arm either, so it is refused as it is today rather than being mistaken for an absent value.

The throw arms interpolate the original parameter and not the normalised text, and I keep it that way. If someone sends "client-credentialz", the message should quote what was sent, not a squashed version that they would have to recognise. The codes stay too, since they are meant to be machine-readable and something probably branches on them.

The rule is slightly looser than strictly needed: "h s 256" becomes acceptable, and so does "plain-text" for the OAuth 1.0 method. I do not mind that, since neither can be read as anything but the name it resolves to. I do stop at the three separators, so dots, slashes and tabs still lead to the validation error. The type tag is a separate matter: it is not one of these enum-like fields, its matching stays exact, and I say so in the header comment so that nobody assumes the leniency covers it.

What a caller notices is that some requests which used to fail validation now succeed. MapToAuthConfig is used by the handlers that set auth for an environment, a suite and a test case, and by the one that tests an auth configuration, so all four benefit without being touched. They receive the same enum values as before, so nothing downstream should meet a value that is new to it. The comments need care as well: several describe plain lowercasing, and the JWT one says that it uppercases unlike the others, which stops being true.

Tests should pin the joined, hyphenated, underscored and spaced form of at least one multi-part name per parser, in mixed case, against the same enum value. They should also keep every spelling that works today, check that null gives each default, and check that "" and "--" still throw with the right code. One more case should assert that the message for an unknown name carries the text exactly as it was sent, separators and case included.

@@ -2,9 +2,10 @@
  * Turns a loosely typed auth-settings request into one concrete auth configuration value object,
  * picking the variant from the request's type tag. MapToAuthConfig chooses the variant and copies
  * fields across. Each enum-like string goes through one of the Parse helpers, which compare text
- * without regard to case and fill in a default when the field is absent. Any tag or enum text that
- * is not recognised raises a ValidationException carrying a machine-readable code, so callers see
- * bad input as a validation error.
+ * without regard to case or to the hyphens, underscores and spaces that join its parts, and fill in
+ * a default when the field is absent. The type tag gets no such leniency and is matched exactly as
+ * written. Any tag or enum text that is not recognised raises a ValidationException carrying a
+ * machine-readable code, so callers see bad input as a validation error.
  */
 using Qualetro.Modules.Testing.Contracts.Dtos;
 using Qualetro.Modules.Testing.Domain.Enums;
@@ -128,94 +129,112 @@
     };
 
     /// <summary>
-    /// The grant text is lowercased first, so both "Client_Credentials" and "CLIENTCREDENTIALS"
-    /// become ClientCredentials. Only a null input gets the ClientCredentials default; an empty
-    /// string matches no arm and throws INVALID_GRANT_TYPE.
-    /// </summary>
-    public static OAuth2GrantType ParseGrantType(string? grantType) => grantType?.ToLowerInvariant() switch
+    /// Case and separators are ignored, so "client_credentials", "Client-Credentials" and
+    /// "CLIENTCREDENTIALS" all become ClientCredentials. Only a null input gets the
+    /// ClientCredentials default; a string that is empty, or made of separators alone, matches no
+    /// arm and throws INVALID_GRANT_TYPE.
+    /// </summary>
+    public static OAuth2GrantType ParseGrantType(string? grantType) => NormalizeKeyword(grantType) switch
     {
-        "clientcredentials" or "client_credentials" => OAuth2GrantType.ClientCredentials,
-        "authorizationcode" or "authorization_code" => OAuth2GrantType.AuthorizationCode,
-        "authorizationcodepkce" or "authorization_code_pkce" => OAuth2GrantType.AuthorizationCodePkce,
+        "clientcredentials" => OAuth2GrantType.ClientCredentials,
+        "authorizationcode" => OAuth2GrantType.AuthorizationCode,
+        "authorizationcodepkce" => OAuth2GrantType.AuthorizationCodePkce,
         "password" => OAuth2GrantType.Password,
         null => OAuth2GrantType.ClientCredentials,
         _ => throw new ValidationException($"Unknown OAuth2 grant type: {grantType}", "INVALID_GRANT_TYPE"),
     };
 
     /// <summary>
-    /// Accepts "basic_header" or "basicheader" in any case, plus "body". When the value is absent
-    /// it defaults to sending the client credentials in a basic header. Any other text, including
-    /// "", throws INVALID_CLIENT_AUTH.
+    /// Accepts "basicheader" and "body" in any case and with any separators, so "basic_header",
+    /// "Basic-Header" and "Basic Header" are all the same choice. When the value is absent it
+    /// defaults to sending the client credentials in a basic header. Any other text, including "",
+    /// throws INVALID_CLIENT_AUTH.
     /// </summary>
     public static OAuth2ClientAuth ParseClientAuth(string? clientAuth) =>
-        clientAuth?.ToLowerInvariant() switch
-        {
-            "basicheader" or "basic_header" => OAuth2ClientAuth.BasicHeader,
+        NormalizeKeyword(clientAuth) switch
+        {
+            "basicheader" => OAuth2ClientAuth.BasicHeader,
             "body" => OAuth2ClientAuth.Body,
             null => OAuth2ClientAuth.BasicHeader,
             _ => throw new ValidationException($"Unknown OAuth2 client auth: {clientAuth}", "INVALID_CLIENT_AUTH"),
         };
 
     /// <summary>
-    /// Unlike the other parsers this one uppercases its input, so "rs256" maps to RS256. A null
-    /// algorithm gives HS256, and names not in the HS/RS 256, 384 and 512 list throw
-    /// INVALID_JWT_ALGORITHM.
+    /// The arms hold the lower-case names that normalising produces, so "RS256", "rs256" and
+    /// "RS-256" all map to RS256. A null algorithm gives HS256, and names not in the HS/RS 256,
+    /// 384 and 512 list throw INVALID_JWT_ALGORITHM.
     /// </summary>
     public static JwtAlgorithm ParseJwtAlgorithm(string? algorithm) =>
-        algorithm?.ToUpperInvariant() switch
-        {
-            "HS256" => JwtAlgorithm.HS256,
-            "HS384" => JwtAlgorithm.HS384,
-            "HS512" => JwtAlgorithm.HS512,
-            "RS256" => JwtAlgorithm.RS256,
-            "RS384" => JwtAlgorithm.RS384,
-            "RS512" => JwtAlgorithm.RS512,
+        NormalizeKeyword(algorithm) switch
+        {
+            "hs256" => JwtAlgorithm.HS256,
+            "hs384" => JwtAlgorithm.HS384,
+            "hs512" => JwtAlgorithm.HS512,
+            "rs256" => JwtAlgorithm.RS256,
+            "rs384" => JwtAlgorithm.RS384,
+            "rs512" => JwtAlgorithm.RS512,
             null => JwtAlgorithm.HS256,
             _ => throw new ValidationException($"Unknown JWT algorithm: {algorithm}", "INVALID_JWT_ALGORITHM"),
         };
 
     /// <summary>
-    /// Both hyphenated and joined spellings are accepted, so "HMAC-SHA256" and "hmacsha256" each
-    /// map to HmacSha256. An absent value gives HmacSha1, and unknown text throws
-    /// INVALID_SIGNATURE_METHOD.
+    /// Separated and joined spellings are equivalent, so "HMAC-SHA256", "HMAC_SHA_256" and
+    /// "hmacsha256" each map to HmacSha256. An absent value gives HmacSha1, and unknown text
+    /// throws INVALID_SIGNATURE_METHOD.
     /// </summary>
     public static OAuth1SignatureMethod ParseOAuth1SignatureMethod(string? method) =>
-        method?.ToLowerInvariant() switch
-        {
-            "hmac-sha1" or "hmacsha1" => OAuth1SignatureMethod.HmacSha1,
-            "hmac-sha256" or "hmacsha256" => OAuth1SignatureMethod.HmacSha256,
-            "rsa-sha1" or "rsasha1" => OAuth1SignatureMethod.RsaSha1,
+        NormalizeKeyword(method) switch
+        {
+            "hmacsha1" => OAuth1SignatureMethod.HmacSha1,
+            "hmacsha256" => OAuth1SignatureMethod.HmacSha256,
+            "rsasha1" => OAuth1SignatureMethod.RsaSha1,
             "plaintext" => OAuth1SignatureMethod.Plaintext,
             null => OAuth1SignatureMethod.HmacSha1,
             _ => throw new ValidationException($"Unknown OAuth 1.0 signature method: {method}", "INVALID_SIGNATURE_METHOD"),
         };
 
     /// <summary>
-    /// For the session variants, "SHA-256-Sess" lowercases to "sha-256-sess" and maps to
-    /// SHA256Sess, and "md5sess" maps to MD5Sess. A null input gives MD5, while an unrecognised
-    /// name throws INVALID_DIGEST_ALGORITHM.
+    /// For the session variants, "SHA-256-Sess", "SHA256-sess" and "sha256sess" all normalise to
+    /// "sha256sess" and map to SHA256Sess, and "MD5-sess" maps to MD5Sess in the same way. A null
+    /// input gives MD5, while an unrecognised name throws INVALID_DIGEST_ALGORITHM.
     /// </summary>
     public static DigestAlgorithm ParseDigestAlgorithm(string? algorithm) =>
-        algorithm?.ToLowerInvariant() switch
+        NormalizeKeyword(algorithm) switch
         {
             "md5" => DigestAlgorithm.MD5,
-            "md5-sess" or "md5sess" => DigestAlgorithm.MD5Sess,
-            "sha-256" or "sha256" => DigestAlgorithm.SHA256,
-            "sha-256-sess" or "sha256sess" => DigestAlgorithm.SHA256Sess,
+            "md5sess" => DigestAlgorithm.MD5Sess,
+            "sha256" => DigestAlgorithm.SHA256,
+            "sha256sess" => DigestAlgorithm.SHA256Sess,
             null => DigestAlgorithm.MD5,
             _ => throw new ValidationException($"Unknown digest algorithm: {algorithm}", "INVALID_DIGEST_ALGORITHM"),
         };
 
     /// <summary>
-    /// Only SHA-256 and SHA-1 are recognised, each with or without the hyphen. A missing value
-    /// defaults to Sha256, and anything else throws INVALID_HAWK_ALGORITHM.
+    /// Only SHA-256 and SHA-1 are recognised, each in any case and with or without a separator, so
+    /// "SHA-1", "sha_1" and "sha1" are the same name. A missing value defaults to Sha256, and
+    /// anything else throws INVALID_HAWK_ALGORITHM.
     /// </summary>
     public static HawkAlgorithm ParseHawkAlgorithm(string? algorithm) =>
-        algorithm?.ToLowerInvariant() switch
-        {
-            "sha256" or "sha-256" => HawkAlgorithm.Sha256,
-            "sha1" or "sha-1" => HawkAlgorithm.Sha1,
+        NormalizeKeyword(algorithm) switch
+        {
+            "sha256" => HawkAlgorithm.Sha256,
+            "sha1" => HawkAlgorithm.Sha1,
             null => HawkAlgorithm.Sha256,
             _ => throw new ValidationException($"Unknown Hawk algorithm: {algorithm}", "INVALID_HAWK_ALGORITHM"),
         };
+
+    /// <summary>
+    /// Reduces enum-like text to the single spelling the Parse helpers compare against: hyphens,
+    /// underscores and spaces are dropped and the rest is lowercased, so "SHA-256-Sess" becomes
+    /// "sha256sess". Other punctuation is kept and therefore still fails to match. Null stays null,
+    /// which lets each parser tell an absent field, which gets a default, from text that is empty
+    /// or made of separators alone, which is an error. Parsers should quote the original text in
+    /// their messages, not this form.
+    /// </summary>
+    private static string? NormalizeKeyword(string? value) =>
+        value?
+            .Replace("-", "")
+            .Replace("_", "")
+            .Replace(" ", "")
+            .ToLowerInvariant();
 }
